The lookups that find the income part (nonzero Dox) for a date, and that part's start date, miss the part on its last day when the date passed in carries a time of day. A part should count as valid for the whole of its first and last days, whatever time is in the argument or in the stored bounds. Both lookups must keep agreeing, and the returned start date must stay as stored.

Both lookups walk tabEntrPart and accept the first entry where Dox is nonzero, Dt_beg <= period and Dt_end >= period. The comment in the first one promises that a part valid from the first to the last day of a month matches on both of those days. That is only true when period is at midnight. These are full DateTime comparisons, so a Dt_end stored as a plain date means 00:00 on the last day, and any later moment of that day is already past it.

Take a part with Dox 1, Dt_beg 2024-01-01 00:00 and Dt_end 2024-01-31 00:00. For period 2024-01-31 00:00 the present condition is true. For 2024-01-31 10:30 the test Dt_end >= period is false, so the part is skipped, and the start-date lookup returns DateTime.MaxValue if no other entry matches. With whole days compared, 10:30 is reduced to 2024-01-31, the condition holds, and the two lookups return the part number and 2024-01-01. For 2024-02-01 00:00 the part is rejected both before and after the change. The calculation code passes an iPartDox to GetPartItem and then walks the part's SubParts; that number probably comes from this lookup, so a missed last day would matter there.

I could truncate period separately in each loop, but the same condition is already written twice, and its comment says that the two must agree. One private check, IsDoxOnDay, used by both loops keeps them in step and gives the whole-day rule a single home. Asking callers to pass period.Date would leave the trap in place for the next caller. I also leave the returned Dt_beg untouched, because only the comparison is wrong, not the stored value.

I apply .Date to the bounds as well as to period. If only period were truncated, a Dt_beg stored with a time such as 08:00 would reject its own first day, even for an argument of 09:00 that matches today. With all three values truncated, any entry that satisfies the present condition still satisfies the new one, because dropping the time never reverses the order of two dates. The new rule can therefore only accept more entries. One consequence needs care: if two income parts share a boundary day, the earlier one in the list now wins for that whole day. Whether the stored data contains such overlaps still has to be checked.

A test should pin the last day at midnight, at 10:30 and at 23:59:59, the following day as a miss, and the first day with a time in Dt_beg. Each case should query both lookups, so that the part number and the start date come from the same entry. An entry with Dox equal to 0 whose range covers the day must still be ignored, and with two matching entries the first in list order must still win.

@@ -209,10 +209,9 @@
         {
             foreach (TabEntrPartItem e in this.tabEntrPart)
             {
-                // Both ends of the range are inclusive. The first part in list order with a
-                // nonzero Dox whose range covers the date wins. For a part valid from the first to
-                // the last day of a month, both of those days match.
-                if (e.Dox != 0 && e.Dt_beg <= period && e.Dt_end >= period )                
+                // The first part in list order that passes the check wins. GetPeriodDox uses the
+                // same check.
+                if (IsDoxOnDay(e, period))
                 {
                     return e.Part;
                 }
@@ -229,9 +228,9 @@
         {
             foreach (TabEntrPartItem e in this.tabEntrPart)
             {
-                // This uses the same match rule as GetPartDox, so the two return the part and the
+                // This uses the same check as GetPartDox, so the two return the part and the
                 // start date of the same entry.
-                if (e.Dox != 0 && e.Dt_beg <= period && e.Dt_end >= period)
+                if (IsDoxOnDay(e, period))
                 {
                     return e.Dt_beg;
                 }
@@ -239,6 +238,20 @@
 
             // DateTime.MaxValue means no matching part was found.
             return DateTime.MaxValue;
+        }
+        /// <summary>
+        /// Проверка, что раздел с доходами действует в указанный день
+        /// </summary>
+        /// <param name="e">Раздел</param>
+        /// <param name="period">Индикатор попадания в период</param>
+        private static bool IsDoxOnDay(TabEntrPartItem e, DateTime period)
+        {
+            // Whole days are compared and both ends are inclusive. The time of day is dropped
+            // everywhere, so a part whose Dt_end is stored as midnight is still valid until the
+            // end of that day.
+            DateTime day = period.Date;
+
+            return e.Dox != 0 && e.Dt_beg.Date <= day && e.Dt_end.Date >= day;
         }
     }
 
